Scrolling a long milestone list does more work than it needs to each time a tile is recycled. Every recycle parses tile names back into numbers several times and scans the work list to find and remove the tile. It also formats a resource path and reloads the store icon through Resources, and parses the level requirement string again, even though all of this stays the same for as long as one store is shown. Recycling should do only the per-tile work, so that fast scrolling through big stores stays smooth. Tiles must still show and behave exactly as they do today.

The panel keeps a pool of at most 28 tiles in Work_PrefabList. While the panel is showing, Update fires dragUp or dragDown on every frame, and every tile is subscribed to both. When a tile crosses its limit, it probably calls EnterFreePrefabFromTop or EnterFreePrefabFromBottom on the panel. That call is the hot path of this class. During a quick fling it can run several times in a row across consecutive frames, and its cost goes straight into frame time.

EnterFreePrefabFromTop does this today. It parses the last tile's name to compare against store_Levels.Count. It calls IndexOf to check that the tile is first, then Remove, which searches the list again. It parses the last tile's name a second time to find the new slot. Then it calls SetPrefabData, which parses the tile's name a third time. EnterFreePrefabFromBottom does the same in mirror: two int.Parse calls on Work_PrefabList[0].name, a Remove that scans from the front to reach the element that is known to be last, and the parse inside SetPrefabData. Each int.Parse works on a string that the same method produced a moment earlier with ToString. The slot numbers already exist as integers and are thrown away.

SetPrefabData then calls string.Format and Resources.Load for the store icon on every fill. Yet storeData is fixed between two calls of RefreshMilestoneList, so every tile gets the same sprite. It also parses store_Levels[level].store_levelup on every fill, although that string does not change while the store is shown.

My plan is to keep the two integer slot bounds next to the list, firstSlot and lastSlot. The tiles' names are still assigned exactly as now, because the tiles and the doc comments rely on names matching slots. The integers only stop the panel from reading those names back. The slots in Work_PrefabList are always contiguous: RefreshMilestoneList numbers them 1 to n, and each recycle moves one end tile to the opposite end. So after a top recycle both bounds rise by one, and after a bottom recycle both fall by one. RefreshMilestoneList sets firstSlot to 1 and lastSlot to the number of tiles it walked. The first-tile check becomes a direct comparison with Work_PrefabList[0], and removal becomes RemoveAt at the known index. SetPrefabData takes the slot as a parameter instead of parsing prefab.name. The icon is loaded once into a storeIcon field, and the unlock levels are parsed once into an int array, both in RefreshMilestoneList right after store_Levels is assigned.

I also considered a cheaper alternative that the code itself suggests: stop Update from firing the events on frames where Content.offsetMax.y did not move. I am not doing that. The comment there says the event keeps firing on still frames. A tile that is still past its limit after a recycle probably relies on the next frame to be moved, so skipping still frames could strand tiles. Replacing the List with a deque-like structure would also help Insert(0), but Work_PrefabList is public and has at most 28 entries, so I leave its type alone.

Here is an example with 30 levels. The pool holds 28 tiles named 1 to 28, and the top tile is recycled. Today the method parses "28", runs IndexOf, runs Remove, parses "28" again to get 29, then parses "29" inside SetPrefabData. It also formats and loads the icon path and parses the level-up string of entry 28. Afterwards it places the tile at index 28, which is row 9, column 1, at (0, -2079). With the new code, lastSlot 28 is compared with 30, Work_PrefabList[0] is compared with the tile, RemoveAt(0) runs, and slot becomes 29. The tile gets the same name, position and data. The cached sprite and the cached unlock level store_LevelUps[28] are used, and the bounds end as firstSlot 2 and lastSlot 29. In the bottom case with first tile 5, the tile becomes 4 exactly as before, and the bounds drop to 4 and one less than before.

The edge cases keep their order and guards. The top method still checks the last-slot limit before checking that the tile is first. The bottom method still refuses when the first slot is 1 and still requires the tile to be last. With an empty pool, the old code would throw on indexing the list, and the new top path would also index Work_PrefabList[0] unless store_Levels is empty. That case probably cannot happen, because the pool size comes from the longest level list of all stores. Update only acts after ShowPanel has called RefreshMilestoneList, so the new fields are always set before a recycle.

There is one behavioural nuance. A malformed store_levelup string used to throw only when its tile was filled. Now it throws during the refresh. Bad data fails either way, just earlier. The icon path is also loaded once even when a store has no levels, and that is harmless.

The doc comment on SetPrefabData needs to change, because it no longer reads the slot from the name and it now depends on the cached fields. The comments on the two recycle methods stay true as they are. The callers elsewhere only call the two public recycle methods with a tile, and both signatures stay the same.

A test should pin down a few things. Recycling from the top and then from the bottom should leave every tile's name equal to its position in Work_PrefabList plus firstSlot. The bounds should match the first and last names after any sequence of recycles. Switching stores through RefreshMilestoneList should reset the bounds to 1 and the pool size, and swap the icon.

@@ -197,20 +197,22 @@
     /// </summary>
     public void EnterFreePrefabFromTop(UIMilestoneListPrefab prefab)
     {
-        if (int.Parse(Work_PrefabList[Work_PrefabList.Count - 1].name) >= store_Levels.Count)
-            return;
-
-        if (Work_PrefabList.IndexOf(prefab) != 0)
-            return;
-
-        Work_PrefabList.Remove(prefab);
-
-        int slot = int.Parse(Work_PrefabList[Work_PrefabList.Count - 1].name) + 1;
+        if (lastSlot >= store_Levels.Count)
+            return;
+
+        if (Work_PrefabList[0] != prefab)
+            return;
+
+        Work_PrefabList.RemoveAt(0);
+
+        int slot = lastSlot + 1;
         prefab.name = slot.ToString();
         SetPrefabPos(prefab, slot - 1);
-        SetPrefabData(prefab);
+        SetPrefabData(prefab, slot);
 
         Work_PrefabList.Add(prefab);
+        firstSlot++;
+        lastSlot = slot;
     }
 
     /// <summary>
@@ -220,18 +222,20 @@
     /// </summary>
     public void EnterFreePrefabFromBottom(UIMilestoneListPrefab prefab)
     {
-        if (int.Parse(Work_PrefabList[0].name) <= 1)
+        if (firstSlot <= 1)
             return;
 
         if (prefab != Work_PrefabList[Work_PrefabList.Count - 1])
             return;
 
-        Work_PrefabList.Remove(prefab);
-        int slot = int.Parse(Work_PrefabList[0].name) - 1;
+        Work_PrefabList.RemoveAt(Work_PrefabList.Count - 1);
+        int slot = firstSlot - 1;
         prefab.name = slot.ToString();
         SetPrefabPos(prefab, slot - 1);
-        SetPrefabData(prefab);
+        SetPrefabData(prefab, slot);
         Work_PrefabList.Insert(0, prefab);
+        firstSlot = slot;
+        lastSlot--;
     }
 
     /// <summary>
@@ -298,24 +302,25 @@
     }
 
     /// <summary>
-    /// Needs storeData and store_Levels from RefreshMilestoneList. Slot n shows level entry n - 1;
-    /// slots past the list are hidden and return false.
-    /// </summary>
-    bool SetPrefabData(UIMilestoneListPrefab prefab)
-    {
-        int level = int.Parse(prefab.name) - 1;
+    /// Needs storeData, store_Levels, store_LevelUps and storeIcon from RefreshMilestoneList. The
+    /// tile's slot is passed in; slot n shows level entry n - 1; slots past the list are hidden
+    /// and return false.
+    /// </summary>
+    bool SetPrefabData(UIMilestoneListPrefab prefab, int slot)
+    {
+        int level = slot - 1;
         if (level >= store_Levels.Count)
         {
             prefab.gameObject.SetActive(false);
             return false;
         }
         prefab.gameObject.SetActive(true);
-        prefab.ImgMilestoneListIcon.sprite = Resources.Load<Sprite>(string.Format("Sprite/fac/{0}_1", storeData.GetID()));
+        prefab.ImgMilestoneListIcon.sprite = storeIcon;
         prefab.ImgMilestoneListIcon.SetNativeSize();
 
         // Reached levels hide the lock by scaling it to zero and use normal colors; unreached ones
         // show it at full size and turn the tile gray.
-        if (storeData.GetLevel() >= int.Parse(store_Levels[level].store_levelup))
+        if (storeData.GetLevel() >= store_LevelUps[level])
         {
             prefab.ImgLock.gameObject.SetActive(true);
             prefab.ImgLock.transform.localScale = Vector3.zero;
@@ -338,6 +343,24 @@
 
     List<CSVScriptList.store_level> store_Levels;
     StoreData storeData;
+
+    /// <summary>
+    /// Unlock level of each entry in store_Levels, parsed once per refresh so recycling does not
+    /// parse strings while scrolling.
+    /// </summary>
+    int[] store_LevelUps;
+
+    /// <summary>
+    /// Icon of the current store, loaded once per refresh and shared by every tile.
+    /// </summary>
+    Sprite storeIcon;
+
+    /// <summary>
+    /// Slots held by the first and last tiles of Work_PrefabList; they mirror the tiles' names so
+    /// recycling need not parse them back.
+    /// </summary>
+    int firstSlot;
+    int lastSlot;
     /// <summary>
     /// Resets the scroll and refills the pool for the store selected in UIMainMenu, giving tiles
     /// slots 1, 2, 3 and so on in dictionary order.
@@ -349,6 +372,11 @@
         storeData = DataManager._inst.Get_StoreData(UIMainMenu._inst.MilestoneListStoreID);
 
         store_Levels = storeData.GetStoreBuffList();
+
+        storeIcon = Resources.Load<Sprite>(string.Format("Sprite/fac/{0}_1", storeData.GetID()));
+        store_LevelUps = new int[store_Levels.Count];
+        for (int n = 0; n < store_Levels.Count; n++)
+            store_LevelUps[n] = int.Parse(store_Levels[n].store_levelup);
 
         Content.offsetMax = new Vector2(Content.offsetMax.x, 0);
         Content.offsetMin = new Vector2(Content.offsetMin.x, 0);
@@ -371,8 +399,10 @@
             Work_PrefabList.Add(prefab);
             SetPrefabPos(prefab, i);
             // Tiles whose slot exceeds the store's level count are hidden by SetPrefabData.
-            SetPrefabData(prefab);
+            SetPrefabData(prefab, i + 1);
             i++;
         }
+        firstSlot = 1;
+        lastSlot = i;
     }
 }
